When the user selects objects before running the mass cable pick and none of them is a line of the chosen substation, the pick silently covers every line of that substation. The user should learn this and be able to stop beforehand. Console runs must continue unattended.

The command takes the implied selection and a picked substation, and scopedOnly is true only when at least one line of that substation is in scope. With runner.inScope empty it becomes false, and as the comment above it says, both the pick and the write then cover every line. That is sensible when nothing was selected. It is surprising when the user did select something and merely pointed at the wrong substation, because the two situations collapse into one flag and RunMassPick starts without a word about the wider scope.

What separates them is whether runner.selected, which should hold the implied selection, is empty. So I look at it right after scopedOnly is computed and, if it has entries while nothing is in scope, ask through Confirm before the pick runs. Refusing outright would be simpler, but it would take away the present fallback, which somebody may want. Relying on the write confirmation mentioned in the header is too late and, as far as I can tell, does not explain why the scope is wide. A console run cannot be asked to answer, so there I print a notice and carry on with the same scope as now.

Suppose three lines of another substation are selected and the picked one has 14 lines. Today scopedOnly is false and the pick goes over all 14 at once. Afterwards the user reads that the selected objects contain no line of this substation and is asked about all 14; declining returns before RunMassPick, agreeing gives the same pick as today. If two of the selected lines do belong to the substation, scopedOnly is true and no question appears, exactly as before.

An empty selection also stays silent. A selection holding only non-line objects, such as the substation itself, does bring up the question; that costs one answer and the wording is still accurate. The header comment describes the command's flow, so it has to mention the new step. Checks should pin down four cases: no selection, a selection that partly matches, one that misses and is declined with no rows printed, and one that misses in a console run, where the notice appears and the pick still covers all lines.

@@ -1,9 +1,10 @@
 /*
  * Loads the project settings and stops unless a drawing scale is ensured. It then takes the
  * implied selection and a picked substation, and collects that substation's lines from the cable
- * plan in one transaction. The runner does the mass pick and each result row is printed. Only
- * applicable rows are written, after confirmation outside console runs, and the written count and
- * log are reported.
+ * plan in one transaction. A pick set without any line of that substation is questioned before
+ * the pick widens to all its lines; console runs only print a notice. The runner does the mass
+ * pick and each result row is printed. Only applicable rows are written, after confirmation
+ * outside console runs, and the written count and log are reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,17 @@
             // If no substation line is in scope, scopedOnly is false and both the pick and the
             // write cover every line of the substation.
             bool scopedOnly = runner.inScope.Count > 0;
+            // A pick set that misses the substation may be a slip, so widening the pick to all
+            // lines is confirmed first. Console runs only print a notice and go on.
+            if (!scopedOnly && runner.selected.Count > 0)
+            {
+                string missed = tp.Name + ": среди выбранных объектов нет линий этой подстанции.";
+                if (App.IsConsole)
+                {
+                    ed.WriteMessage("\n" + missed + " Подбор идёт по всем линиям: " + runner.all.Count + ".");
+                }
+                else if (!Confirm(missed + " Подобрать для всех линий (" + runner.all.Count + ")?")) return;
+            }
             List<CableLayout.MassPickRow> rows = runner.RunMassPick(options, scopedOnly);
             foreach (var row in rows) ed.WriteMessage("\n" + DelegateCache.Instance.FormatPickRow(row));
 
